The code that puts a flag's texture on the boat exists twice in the flag customization screen: once for restoring the saved flag and once for stepping to another flag. If the texture location or the way renderers are painted changes, one copy can easily be missed, and preview and restore would disagree. Keep that rule in a single place, with no change in what the player sees or in what gets saved.

UpdateDefaultFlag and SwitchFlag each end their flag bookkeeping with the same work. They build a resource path from "FlagsTextures/" and the enum name, load a Texture, then loop over boatVisuals.flagRenderer and assign material.mainTexture. The only difference is the flag: defaultFlag in the first, flagCurrent in the second. The cause is simply that restoring and previewing were written as separate flows, although painting the boat is one operation that takes a flag as input.

The duplication matters because the path is a naming convention held in a string. If the folder changed in one copy only, the code would still compile and stepping through flags might look right, while restoring the saved flag loaded nothing. The comment explaining the convention sits on UpdateDefaultFlag alone, so someone reading SwitchFlag gets no hint that the enum member name must match a texture name. That explanation belongs next to the single load.

I want a small private method that takes a FlagsEnum and paints every flag renderer. Passing the flag in is better than having the method read flagCurrent. UpdateDefaultFlag does set flagCurrent equal to defaultFlag, so reading the field would work today, but it would tie the method to the order of those assignments. Having SwitchFlag call UpdateDefaultFlag is no option, because that resets the preview to the saved flag. I also considered moving the flagImage.sprite assignment in with the texture. UpdateDefaultFlag does not touch the sprite, so that would widen what it does and call for changes wherever it is used; I leave the sprite where it is.

Suppose the saved flag is a member named Red and the boat has two flag renderers. At present UpdateDefaultFlag loads "FlagsTextures/Red" once and assigns it to indexes 0 and 1; afterwards the shared method receives Red, loads the same path once and assigns the same two renderers. If the player then steps to a member named Blue, SwitchFlag today loads "FlagsTextures/Blue" through its own copy, and afterwards it reaches the same path through the shared method. An empty renderer array still means a load and no assignments, and a missing texture still yields null, which is assigned just as before.

Order needs care in SwitchFlag: DisableFlagButtons runs before the texture swap, and a comment there says so. The call takes the exact position of the old loop, so that comment stays true and the sprite is still set afterwards. CustomizeInterface opens this screen by its interface name, which is unaffected, and the new method stays private. A test should pin that after a step every flag renderer carries the texture named after the previewed flag, and that after a restore every one carries the texture named after the saved flag.

@@ -85,16 +85,24 @@
   }
 
   /// <summary>
-  /// Resets the preview to the saved flag. The texture path is "FlagsTextures/" plus the enum name,
-  /// so each member needs a texture of exactly that name; Renderer.material gives each renderer its
-  /// own material instance.
+  /// Resets the preview to the saved flag and puts that flag back on the boat. The UI sprite is left
+  /// to the caller.
   /// </summary>
   void UpdateDefaultFlag() {
     defaultFlag = boatUpgradeVisual.currentFlag;
     flagCurrent = defaultFlag;
     intCurrentSlot = (int)defaultFlag;
 
-    Texture flagTexture = Resources.Load<Texture>("FlagsTextures/" + defaultFlag.ToString());
+    ShowFlagOnBoat (defaultFlag);
+  }
+
+  /// <summary>
+  /// Puts the texture of the given flag on all flag renderers of the boat, without equipping or
+  /// saving it. The texture path is "FlagsTextures/" plus the enum name, so each member needs a
+  /// texture of exactly that name; Renderer.material gives each renderer its own material instance.
+  /// </summary>
+  void ShowFlagOnBoat (FlagsEnum flag) {
+    Texture flagTexture = Resources.Load<Texture>("FlagsTextures/" + flag.ToString());
     for (int i = 0; i < boatVisuals.flagRenderer.Length; i++) {
       boatVisuals.flagRenderer [i].material.mainTexture = flagTexture;
     }
@@ -237,10 +245,7 @@
     // reached.
     DisableFlagButtons ();
 
-    Texture flagTexture = Resources.Load<Texture>("FlagsTextures/" + flagCurrent.ToString());
-    for (int i = 0; i < boatVisuals.flagRenderer.Length; i++) {
-      boatVisuals.flagRenderer [i].material.mainTexture = flagTexture;
-    }
+    ShowFlagOnBoat (flagCurrent);
 
     flagImage.sprite = GetFlagSprite (flagCurrent);
     HarborManager.Instance.MoveCameraInPosition (CameraPosition.Flag);
